When a country whose status is 1 is selected or clicked, the information window shows the statistics of the group it belongs to, and the status line reads "Normal" or "Colony" for that group. Nothing on screen says that the clicked country is only a member, so the window looks as if the user opened the group itself. When the shown group differs from the selected country, the status line should name the selected country as a member. The text should be Korean or English, as the other status texts are. A click and a periodic refresh must display the same thing.

Today `UpdateCountryInformation` branches on `Admin.GetCountryStatus(cCode)`. For status 0 or 2 it fills all ten labels from `cCode`. For status 1 it first resolves `code = Admin.GetGroupCode(cCode)` and then reads every label from `code`, including `L_Status`. `L_Status` becomes "Colony" or "식민지" when the group's own status is 2, and "Normal" or "일반" otherwise. The comment in that branch says so directly: every field, the status text included, is read from the group's code and not from the clicked or selected `cCode`.

That is where the gap lies. After a status-1 country is clicked, the country name, capital, GDP and the other labels all belong to another country. The status line then repeats that country's own status. The user sees a complete, consistent card for the group and has no way to tell that they clicked a different country. Nothing in the ten labels ever mentions `cCode` again. The status label is the natural place to show it, because it already describes the relationship of the shown country rather than a number.

The same rules exist twice in the file. `UpdateCountryInformationWhenClick` has a body identical to `UpdateCountryInformation`, and its doc comment warns that any change to the display rules must be made in both. The first method is subscribed to `Admin.UpdateOnUI` and the second to `Admin.ClickedCountryEvent`. If I add the member text to only one, a click would show the member line and the next UI refresh would overwrite it with "Normal", or the reverse. Copying the new branch into the second body would work. It would also deepen the existing duplication, and the comment's warning shows that keeping the two in step by hand is already a burden. So I keep `UpdateCountryInformationWhenClick` as a method, because OnEnable and OnDisable add and remove it by name on `ClickedCountryEvent`, and make its body a single call to `UpdateCountryInformation(cCode)`. Both events then run one set of rules, and the new status text appears the same way on click and on refresh. The signature and visibility stay unchanged, so the `+=` and `-=` in OnEnable and OnDisable keep pairing with the same method group.

For the status line itself, I compare `code` with `cCode` inside the status-1 branch. When they differ, the label reads "Member: " followed by `Admin.GetCountryName(cCode)` in English, or "소속: " followed by the same name when `Application.systemLanguage` is Korean. This follows the language switch the file already uses for "Colony" and "Normal". When they are equal, I keep the existing Colony/Normal decision based on `Admin.GetCountryStatus(code)`. I do not know for certain whether `GetGroupCode` can hand back the country itself for a status-1 country. It probably can for whatever country heads the group, and calling it a member of itself would be wrong. The equality check keeps the present text in that case.

I am not putting the member's name into `L_CountryName`. The nine statistics labels describe the group, and a name label that disagrees with the figures beside it would mislead in the opposite direction. Changing only the status text keeps the card internally consistent: it is the group's card, with a line saying which member led there. I also considered a fixed "Group member" text without a name. When `UpdateOnUI` refreshes after the selection has moved, a named member makes clear which country the card was opened for, so the name is worth the extra getter call.

A worked example: say `cCode` is 5 with status 1, `GetGroupCode(5)` returns 12, and country 12 has status 0, on an English system. Currently `L_CountryName` shows the name of 12 and `L_Status` shows "Normal". Under the new rules every statistic still comes from 12, but `L_Status` shows "Member: " followed by the name of country 5. On a Korean system it shows "소속: " followed by that name. If country 12 had status 2, the old text would have been "Colony". The new text is the member line, because `code != cCode` is tested first. If `GetGroupCode(5)` returned 5, the status line stays "Normal" or "Colony" exactly as before.

The status 0 and 2 branch is untouched, so a country with status 0 still shows "Normal" and one with status 2 still shows "Colony". Any status other than 0, 1 or 2 still matches neither branch and leaves every label with its previous text. This holds for both events now, since both go through the same method. The number formats ("##,#" with " $" or "km²", "N2" with "%") are unchanged in both branches.

The comments have to follow the behaviour. The file's header says status 1 redirects every field to the group code; that is no longer true of the status text. The doc comment on `UpdateCountryInformation` should say that the status label names `cCode` as a member when the group code differs. The comment inside the status-1 branch, which says the status text comes from the group's code, needs the same correction. The doc comment on `UpdateCountryInformationWhenClick` no longer needs to warn about keeping two bodies in step. It should say instead that the method delegates, so a click and a refresh always agree.

The enable path shows one point worth confirming. OnEnable calls `UpdateCountryInformation(Admin.selectedCountryCode)` directly, before subscribing, so the member line also appears the moment the window opens for a status-1 selection. Nothing else in the file reads `L_Status.text`, so no other logic depends on the old wording. Outside this file, `Administrator` locates the window object by the name "CountryInformationWindow". Some host code refers to this window around `ShowCityWindow` and `Administrator.ShowHaveCities`. None of that concerns the label text, and I am not changing any name or subscription.

A test should pin down four cases, on both the `UpdateOnUI` path and the `ClickedCountryEvent` path. First, a status-1 country whose group code differs shows the member text with its own name, and the group's statistics in the other labels. Second, a status-1 country whose group code equals itself still shows "Normal" or "Colony" according to its status. Third, status 0 and 2 countries are unaffected. Fourth, an unknown status leaves all labels as they were. The Korean and English variants should each be checked once. Calling the click handler and then the refresh handler with the same code should give identical label text, which confirms the two paths now share their rules.

@@ -3,8 +3,9 @@
  * The first OnEnable only looks up the tagged Administrator and the labels by scene object name.
  * Every later enable places the window, fills the labels for Admin.selectedCountryCode and
  * subscribes to three Administrator events, which OnDisable removes again. Every value comes from
- * an Administrator getter keyed by country code, and status 1 redirects every field to the code
- * returned by GetGroupCode.
+ * an Administrator getter keyed by country code, and status 1 redirects every field but the status
+ * text to the code returned by GetGroupCode; the status text then names the selected country as a
+ * member whenever that code differs from it.
  */
 using UnityEngine;
 
@@ -95,7 +96,8 @@
 	
 	/// <summary>
 	/// Status 0 or 2 fills the labels from cCode itself, and status 1 fills them from
-	/// GetGroupCode(cCode). Any other status leaves every label with its previous text.
+	/// GetGroupCode(cCode), with the status label naming cCode as a member when that group code
+	/// differs from cCode. Any other status leaves every label with its previous text.
 	/// </summary>
 	void UpdateCountryInformation(int cCode)
 	{
@@ -132,8 +134,8 @@
 		}
 		else if(Admin.GetCountryStatus(cCode) == 1)
 		{
-			// Every field below, including the status text, is read from the group's code, not
-			// from the clicked or selected cCode.
+			// Every statistic below is read from the group's code, not from the clicked or
+			// selected cCode; only the status text may name cCode itself.
 			int code = Admin.GetGroupCode(cCode);
 			L_CountryName.text = Admin.GetCountryName(code);
 			L_CapitalCity.text = Admin.GetCapitalCityName(code);
@@ -145,7 +147,16 @@
 			L_StandardInerestRate.text = Admin.GetStandardInterestRate(code).ToString("N2") + "%";
 			L_LandArea.text = Admin.GetLandArea(code).ToString("##,#") + "km²";
 			
-			if(Admin.GetCountryStatus(code) == 2)
+			// When the group is another country, the status text names cCode as its member so
+			// it is clear that the shown figures belong to the group, not to cCode.
+			if(code != cCode)
+			{
+				if(Application.systemLanguage == SystemLanguage.Korean)
+					L_Status.text = "소속: " + Admin.GetCountryName(cCode);
+				else
+					L_Status.text = "Member: " + Admin.GetCountryName(cCode);
+			}
+			else if(Admin.GetCountryStatus(code) == 2)
 			{
 				if(Application.systemLanguage == SystemLanguage.Korean)
 					L_Status.text = "식민지";
@@ -163,64 +174,11 @@
 	}
 	
 	/// <summary>
-	/// Has the same body as UpdateCountryInformation but is wired to ClickedCountryEvent, not
-	/// UpdateOnUI, so any change to the display rules must be made in both.
+	/// Wired to ClickedCountryEvent rather than UpdateOnUI, and fills the labels through
+	/// UpdateCountryInformation, so a click and a refresh always show the same text.
 	/// </summary>
 	void UpdateCountryInformationWhenClick(int cCode)
 	{
-		if((Admin.GetCountryStatus(cCode) == 0) || (Admin.GetCountryStatus(cCode) == 2))
-		{
-			L_CountryName.text = Admin.GetCountryName(cCode);
-			L_CapitalCity.text = Admin.GetCapitalCityName(cCode);
-			L_GDP.text = Admin.GetEconomySize(cCode).ToString("##,#") + " $";
-			L_GDPPC.text = Admin.GetCountryGDPPC(cCode).ToString("##,#") + " $";
-			L_GDPGrowRate.text = Admin.GetGDPGrowthRate(cCode).ToString("N2") + "%";
-			L_Population.text = Admin.GetCountryPopulation(cCode).ToString("##,#");
-			L_PopulationGrowthRate.text = Admin.GetPopulationGrowthRate(cCode).ToString("N2") + "%";
-			L_StandardInerestRate.text = Admin.GetStandardInterestRate(cCode).ToString("N2") + "%";
-			L_LandArea.text = Admin.GetLandArea(cCode).ToString("##,#") + "km²";
-			if(Admin.GetCountryStatus(cCode) == 2)
-			{
-				if(Application.systemLanguage == SystemLanguage.Korean)
-					L_Status.text = "식민지";
-				else
-					L_Status.text = "Colony";
-			}
-			else
-			{
-				if(Application.systemLanguage == SystemLanguage.Korean)
-					L_Status.text = "일반";
-				else
-					L_Status.text = "Normal";
-			}
-		}
-		else if(Admin.GetCountryStatus(cCode) == 1)
-		{
-			int code = Admin.GetGroupCode(cCode);
-			L_CountryName.text = Admin.GetCountryName(code);
-			L_CapitalCity.text = Admin.GetCapitalCityName(code);
-			L_GDP.text = Admin.GetEconomySize(code).ToString("##,#") + " $";
-			L_GDPPC.text = Admin.GetCountryGDPPC(code).ToString("##,#") + " $";
-			L_GDPGrowRate.text = Admin.GetGDPGrowthRate(code).ToString("N2") + "%";
-			L_Population.text = Admin.GetCountryPopulation(code).ToString("##,#");
-			L_PopulationGrowthRate.text = Admin.GetPopulationGrowthRate(code).ToString("N2") + "%";
-			L_StandardInerestRate.text = Admin.GetStandardInterestRate(code).ToString("N2") + "%";
-			L_LandArea.text = Admin.GetLandArea(code).ToString("##,#") + "km²";
-			
-			if(Admin.GetCountryStatus(code) == 2)
-			{
-				if(Application.systemLanguage == SystemLanguage.Korean)
-					L_Status.text = "식민지";
-				else
-					L_Status.text = "Colony";
-			}
-			else
-			{
-				if(Application.systemLanguage == SystemLanguage.Korean)
-					L_Status.text = "일반";
-				else
-					L_Status.text = "Normal";
-			}
-		}
+		UpdateCountryInformation(cCode);
 	}
 }
